Reading texts always drives a job's progress from 0 to 1, so a job that also does other work shows a bar that falls back to zero partway through. Let such a job confine text reading to part of its progress; jobs that don't ask keep today's values.

ProvideText treats text reading as if it were the whole job. It sets progressValue to 0.0F before the first request, adds 1.0F / missing.Count after each text, and finishes by assigning 1.0F. That suits a job that only reads texts. TransSectionDataJob, however, calls it with its ResultTexts, probably after its own transfer, and any progress published before that call is overwritten with zero. Since the dialog copies ProgressValue straight from the running job, the user would see the bar restart.

I let the caller state where text reading starts and ends, as two trailing parameters that default to 0 and 1. The existing two-argument calls in RecStateJob, RecTextJob and TransSectionDataJob still compile and keep the full range. Another way is to have a subclass override ProgressValue and rescale it, since the property is virtual, but that override would need to know which phase is running, and the scaling would be repeated in each job. Keeping the arithmetic next to the loop is simpler, and the polling thread still reads one volatile field.

With four missing ids, the present lines give 0, 0.25, 0.5, 0.75 and 1. The defaults give the same values, because the width is exactly 1. With a range from 0.5 to 1, the same four ids give 0.5, 0.625, 0.75, 0.875 and 1. The last assignment still matters: with three ids the repeated additions can miss the end slightly, so it now sets the requested end instead of 1. The two comments that speak of a fixed share and of exactly 1 have to follow.

I do not validate the range; the summary says it lies within 0..1, and keeping the start below the end is up to the subclass. If nothing needs fetching, progress is probably left untouched, so a job with later steps should set its own value afterwards. A test should pin the default sequence, a partial range with several ids, and an exact end value for a count such as three.

@@ -81,7 +81,13 @@
             throw new NotSupportedException("connection not supported");
         }
 
-        protected void ProvideText(BpConnectionClass connection, ITextSupport devicePart)
+        /// <summary>
+        /// Fetches the missing texts of devicePart. Reading them moves the progress from
+        /// progressStart to progressEnd, both within 0..1, so a job with further steps can keep
+        /// the rest of the range for those.
+        /// </summary>
+        protected void ProvideText(BpConnectionClass connection, ITextSupport devicePart,
+            float progressStart = 0.0F, float progressEnd = 1.0F)
         {
             // required texts?
             var ids = devicePart.GetTextIds();
@@ -95,7 +101,7 @@
                 {
                     int language = device.TextManager.CurrentLanguageIndex;
 
-                    progressValue = 0.0F;
+                    progressValue = progressStart;
                     progressText = Texts.ReadingTexts;
 
                     foreach (ushort textId in missing)
@@ -106,13 +112,13 @@
                         connection.Transfer(0);
                         string text = connection.Reader.ReadString(StringStreamingEnum.Guess);
                         texts.SetText(textId, text);
-                        // Each text adds an equal share to the progress, so with 4 missing ids it
-                        // rises by 0.25 per request.
-                        progressValue += 1.0F / missing.Count;
+                        // Each text adds an equal share of the range to the progress, so with 4
+                        // missing ids and the default range it rises by 0.25 per request.
+                        progressValue += (progressEnd - progressStart) / missing.Count;
                     }
 
-                    // Setting exactly 1 removes the float rounding left by the repeated additions.
-                    progressValue = 1.0F;
+                    // Setting the exact end removes the float rounding left by the repeated additions.
+                    progressValue = progressEnd;
                     progressText = Texts.FinishedReadingTexts;
                 }
 
